The body start tag is written from the attribute text exactly as it arrives. Stray spaces around or between attributes end up in the page, so whitespace-only attribute text gives something like `<body    >` instead of `<body>`. Whitespace-only token data on a newly added body also still causes a body to be written. Attributes spread over several lines leave their later lines at the left margin, ignoring the body's indentation.

The start tag should be tidied before it is written, whether the body is new or changed:
- runs of blanks outside quoted values become single spaces;
- blank attribute text counts as no attributes;
- later attribute lines are indented under the body tag.

Quoted values must be left untouched.

Today constructExpression takes whatever base.constructExpression hands back, most likely the item's token data rendered as attribute text, and wraps it. The only choice it makes is whether the text has any length. If it does, the result is the body start tag string, then the text, then the closing bracket. If it does not, the result is the bare form with no space. Nothing between those two ends looks at the content. Leading blanks, trailing blanks, runs of tabs and line breaks all pass straight into the page.

The Length check is the weakest part, because a single space counts as content. Attribute text of three spaces gives "<body " + "   " + ">", which is "<body    >". update makes the same test on the raw token data in the Added branch. So a newly added body whose token data is only whitespace still gets a start tag and an end tag written into the page. The comment there says the intent is to write something only when the token data yields attributes, and whitespace yields none.

Line breaks are the other gap. itemAdded already works out a prefill string, either empty or whatever getPreFillString reads at the html start tag. It puts that prefill before the start tag and before the end tag so both line up. An attribute text holding a line break knows nothing of that prefill. The second and later attribute lines therefore start at column zero, while the body tag itself is indented. itemChanged has the same problem, and there it does not even look up a prefill.

I want one tidy pass over the attribute text, and the prefill has to be known to it. I will write a small scanner. It walks the characters once and remembers whether it is inside a single- or double-quoted value. Inside quotes it copies everything verbatim, line breaks included, because a value is the user's data and changing it would change the page's meaning. Outside quotes, spaces and tabs set a pending-blank flag, and carriage returns and newlines set a pending-break flag.

When the next real character arrives, a pending break wins over a pending blank. A break emits a new line, then the prefill, then one extra indent. A blank emits a single space. Nothing pending is emitted while the output is still empty, and nothing is flushed at the end. Because of that the result has no leading or trailing blanks, and blank input comes back as the empty string, which the existing Length test can then trust.

I considered splitting the text on line breaks first and trimming each line. That would also re-indent line breaks that sit inside a quoted value, such as a script handler someone wrote over two lines. The one-pass scanner avoids that at little extra cost. An unclosed quote simply means the rest of the text is copied as it is, which is the safest reading.

The prefill has to reach constructExpression. That method is a public override and may well be called from the base class or elsewhere without arguments, so its signature stays. It will delegate to a private overload taking the prefill, passing an empty one. Callers of the parameterless form still get a complete start tag. It is now normalised, with later lines given one indent and no prefill. itemAdded currently builds the expression as its first statement, before the prefill is known. I will move that call to after the if/else that settles preFillString, so the prefill read at the html start tag also lands on the continuation lines. With no html element the prefill stays empty, as it does today.

itemChanged needs its own prefill. The Update tag starts exactly at the body start tag, because posItem is taken after the prefill was inserted. So gotoStartOfTag on m_bodyTagStart, handed to getPreFillString, should give the leading text of the body's line, much as the html tag's start is used in itemAdded. That means the tag has to be looked up before the expression is built, so I will invert the nesting. The null check on the stored tag comes first, and the hasExpression check sits inside it. When the tag is null nothing is written either way, as before. The replacement still uses typeTag.StartPosition and typeTag.Length, so only the start tag is rewritten.

update has the same add-or-change decision written out twice. Since I am touching the Added branch anyway, I will pull that decision into a private writeBody method: itemAdded when m_bodyTagStart is null, itemChanged otherwise. The Added branch will then test the formatted token data rather than its raw length, so whitespace-only token data no longer writes a body. The guard on shouldGenerate and the order of the Changed and Added checks stay exactly as they are.

Some examples. Take attribute text of two spaces, bgcolor="white", three spaces, onload="init()", then two spaces. Today that gives the tag with all those blanks inside the brackets. Afterwards it gives <body bgcolor="white" onload="init()">. Attribute text of three spaces gives "<body    >" today and "<body>" afterwards.

Now take bgcolor="white", then CR LF, then onload="init()", for a body whose prefill is one tab. Today the start tag is "<body bgcolor=\"white\"\r\nonload=\"init()\">", with the second line flush left. Afterwards it is "<body bgcolor=\"white\"\r\n\t\tonload=\"init()\">": the body's own tab, then one more. A value such as title="a   b" keeps its three spaces, because they sit inside quotes.

One visible consequence: pages whose body attributes had odd spacing will get the tidied form the next time the body is changed. That is the point of the work, and it only happens through itemChanged, which already replaces the start tag whenever it runs. The Item, Update and Insert tags in itemAdded are still placed from the offsets around the expression, so longer or shorter start tags do not upset them. The Insert tag still sits right after the closing bracket.

The scanner needs StringBuilder, so System.Text has to be imported. The header comment and the comment above the prefill logic in itemAdded should say that attribute text is tidied and that continuation lines get the prefill. The constructExpression comment should talk about blank rather than empty text. The constructor and everything the page code writer relies on, namely the constructor, m_bodyTagStart and the overrides, keep their names and signatures. So the existing call that creates this writer with the body, the tagged text and the page writer still compiles unchanged.

A test should pin down the following. Blank attribute text yields "<body>". Mixed tabs and spaces between attributes collapse to one space. Quoted values keep their inner whitespace and line breaks. A CR LF, a lone LF and a lone CR outside quotes each give one new line carrying the prefill plus one indent, and a CR LF pair must not give two. The Added path should be checked with whitespace-only token data to confirm nothing is written. itemChanged should be checked on an indented body to confirm the continuation lines follow that body's indentation.

@@ -3,9 +3,12 @@
  * and changing, itemAdded writes the start and end tags and marks them with text tags, and
  * itemChanged rewrites only the start tag. The Update tag over the start tag is stored on the page
  * code writer as m_bodyTagStart; whether it is set tells update if the body exists yet, and the
- * form and function writers place their text right after it.
+ * form and function writers place their text right after it. Attribute text is tidied before it
+ * is written: blanks outside quoted values collapse to one space, and later attribute lines are
+ * indented under the body tag.
  */
 using System;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using com.rational.rose; //we use the interfaces at the moment
@@ -39,6 +42,8 @@
 		private const string m_tagStringBodyStartNoSpace = "<body";
 		private const string m_tagStringBodyStartEnd = ">";
 		private const string m_tagStringBodyEnd = "</body>";
+		private const string m_tagStringNewLine = "\r\n";
+		private const string m_tagStringAttributeIndent = "\t";
 
 		////Constructors
 		////////////////////////////////////////////////
@@ -52,12 +57,11 @@
 		//
 		public override void itemAdded()
 		{
-			ItemExpression expression = constructExpression();
 			TextPosition pos;
 			String preFillString = "";
 			// Without an html element the body goes to the first insert position with no prefill;
 			// otherwise it goes on a new line after the html start tag, and the prefill read at
-			// that tag's start is put before both body tags.
+			// that tag's start is put before both body tags and before any later attribute lines.
 			if ( m_codeWriter.m_htmlTagStart == null)
 			{
 				pos = FirstInsertPosition;
@@ -69,6 +73,7 @@
 				pos = m_taggedText.gotoEndOfTag( m_codeWriter.m_htmlTagStart );
 				pos = m_taggedText.insertTextAt( pos, "\r\n" );
 			}
+			ItemExpression expression = constructExpression( preFillString );
 			pos = m_taggedText.insertTextAt( pos, preFillString );
 			// posItem is taken after the prefill, so the Item tag runs from the body start tag
 			// through the end tag, while the Update tag covers only the start tag up to posInsert.
@@ -96,15 +101,17 @@
 		}
 
 		//
-		// item changed replace the body start tag
+		// item changed replace the body start tag, laying out later attribute lines
+		// with the prefill found at the existing start tag
 		//
 		public override void itemChanged()
 		{
-			ItemExpression expression = constructExpression();
-			if ( expression.hasExpression() )
-			{
-				TextTag typeTag = m_codeWriter.m_bodyTagStart;
-				if ( typeTag != null )
+			TextTag typeTag = m_codeWriter.m_bodyTagStart;
+			if ( typeTag != null )
+			{
+				String preFillString = getPreFillString( m_taggedText.gotoStartOfTag( typeTag ) );
+				ItemExpression expression = constructExpression( preFillString );
+				if ( expression.hasExpression() )
 				{
 					m_taggedText.replaceTextAt( typeTag.StartPosition, typeTag.Length,
 						expression.Expression );
@@ -121,12 +128,21 @@
     
 		public override ItemExpression constructExpression()
 		{
+			return constructExpression( "" );
+		}
+
+		//
+		// build the body start tag, putting attribute lines after the first on new lines
+		// that start with the given prefill and one more indent
+		//
+		private ItemExpression constructExpression( String preFill )
+		{
 			ItemExpression expression = base.constructExpression();
-			String innerString = expression.Expression;
+			String innerString = formatAttributes( expression.Expression, preFill );
 			String newValue;
 
-			// Empty attribute text gives a bare <body> rather than one with a trailing space;
-			// attribute text a gives <body a>.
+			// Blank attribute text gives a bare <body> rather than one with trailing spaces;
+			// attribute text a gives <body a>, with blanks outside quoted values collapsed.
 			if ( innerString.Length > 0 )
 			{
 				newValue = m_tagStringBodyStart + innerString + m_tagStringBodyStartEnd;
@@ -137,6 +153,76 @@
 			}
 			expression.Expression = newValue;
 			return expression;
+		}
+
+		//
+		// write the body start and end tags if none exist yet, otherwise rewrite the start tag
+		//
+		private void writeBody()
+		{
+			if ( m_codeWriter.m_bodyTagStart == null )
+			{
+				itemAdded();
+			}
+			else
+			{
+				itemChanged();
+			}
+		}
+
+		//
+		// tidy the attribute text: quoted values are copied as they are, runs of blanks
+		// outside them become one space, and line breaks outside them start a new line
+		// holding the prefill and one indent; leading and trailing blanks are dropped
+		//
+		private static String formatAttributes( String attributes, String preFill )
+		{
+			String lineBreak = m_tagStringNewLine + preFill + m_tagStringAttributeIndent;
+			StringBuilder result = new StringBuilder( attributes.Length );
+			char quote = '\0';
+			bool pendingBlank = false;
+			bool pendingBreak = false;
+			foreach ( char c in attributes )
+			{
+				if ( quote != '\0' )
+				{
+					result.Append( c );
+					if ( c == quote )
+					{
+						quote = '\0';
+					}
+				}
+				else if ( c == '\r' || c == '\n' )
+				{
+					pendingBreak = true;
+				}
+				else if ( c == ' ' || c == '\t' )
+				{
+					pendingBlank = true;
+				}
+				else
+				{
+					if ( result.Length > 0 )
+					{
+						if ( pendingBreak )
+						{
+							result.Append( lineBreak );
+						}
+						else if ( pendingBlank )
+						{
+							result.Append( ' ' );
+						}
+					}
+					pendingBreak = false;
+					pendingBlank = false;
+					if ( c == '"' || c == '\'' )
+					{
+						quote = c;
+					}
+					result.Append( c );
+				}
+			}
+			return result.ToString();
 		}
 
 
@@ -149,31 +235,17 @@
 				SynchronizeState state = m_item.getSynchronizeState();
 				if ( state.Changed )
 				{
-					if ( m_codeWriter.m_bodyTagStart == null )
-					{
-						itemAdded();
-					}
-					else
-					{
-						itemChanged();
-					}
+					writeBody();
 				}
 				else if (state.Added)
 				{
 					// check to see if any tokendata exists
 					String innerData = TokenDataExpressionConstructor.constructExpression( m_item, "" );
-					// A newly added body only produces text when its token data yields attributes;
-					// otherwise the page text is left as it is.
-					if ( innerData.Length > 0 )
-					{
-						if ( m_codeWriter.m_bodyTagStart == null )
-						{
-							itemAdded();
-						}
-						else
-						{
-							itemChanged();
-						}
+					// A newly added body only produces text when its token data yields attributes
+					// once blanks and line breaks are dropped; otherwise the page text is left as it is.
+					if ( formatAttributes( innerData, "" ).Length > 0 )
+					{
+						writeBody();
 					}
 				}
 			}
